The ship finishes a level whenever it spends the finish timer's goal time anywhere inside a finish trigger. It does not have to land. A player can hover in the zone on thrust, drift through it slowly, or tumble around inside it, and the scene still ends after two seconds. The finish should count only while the ship is actually landed: touching something solid, nearly still, roughly upright, not burning fuel and not wrecked. Any break in that should restart the count. UI code also needs to read the finish progress and whether the ship is currently landed in a finish zone.

Today the finish logic lives in three places. HandleCollider zeroes finishedTimer and sets finishedTimerOn when the ship enters a trigger tagged "Finish". HandleColliderExit zeroes it again and clears finishedTimerOn. HandleTriggerStay adds Time.deltaTime to finishedTimer on every stay callback for a Finish trigger and calls EndScene once the timer reaches finishedTimerGoal. Nothing in that path looks at the ship itself. Its speed, its orientation, whether it is firing the engine and whether it is resting on anything are never checked. For a landing game this is the wrong rule. The header comment even describes the finish as the ship staying "long enough in a finish zone", and that is exactly the loophole.

There is also a loose end that points to the intended design. FixedUpdate records lastThrusterInput, setting it to the applied thrust when fuel is burned and to 0 otherwise, yet nothing reads it. That field is the natural way to tell a ship holding itself up on the engine from one sitting on the pad. I will use it instead of sampling input again inside the trigger callback, because it reflects what was actually applied in the physics step, including the case where the fuel is empty.

The rule I want is a landing check run on every Finish stay callback. The ship counts as landed when it is not being destroyed, lastThrusterInput is not above zero, it has touched a solid collider recently, its rigidbody speed is at most finishMaxSpeed, its angular speed is at most finishMaxAngularSpeed, and the angle between transform.up and world up is at most finishMaxTilt degrees. If the check fails, finishedTimer goes back to 0. If it passes, the timer advances as before. The whole goal therefore has to be spent landed without a break. I prefer a reset to a pause or a slow decay because a bounce is a failed landing, and a decaying timer would let a ship that touches down repeatedly build up the time piece by piece. The public thresholds follow the style of the existing tunables such as landingGearTollerance and finishedTimerGoal, so designers can relax them per scene.

Contact needs its own tracking. Trigger callbacks say nothing about solid collisions, and the only collision handler is OnCollisionEnter, which fires once per touch-down. I will add OnCollisionStay and have both it and OnCollisionEnter write Time.time into a new lastContactTime through one small helper. Collision callbacks never fire for trigger colliders, so any contact recorded there is real ground. OnCollisionEnter calls the helper before its finished check, so the stamp is always kept current. The stamp is harmless after the scene ends because the stay handler does nothing then.

Ordering is the subtle part. Within one physics step, the trigger stay and collision stay callbacks arrive in no guaranteed order. If the trigger callback runs first, the contact stamp comes from the previous step. An exact "touched this step" test would flicker and reset the timer at random. A small window of finishContactGrace seconds, 0.1 by default, absorbs that and still rejects a ship hovering a few units above the pad. lastContactTime starts at negative infinity, so a freshly spawned ship never counts as touching.

Sleeping bodies are a second trap. A rigidbody at rest probably stops getting OnCollisionStay once it sleeps, so the contact stamp would go stale and the ship would never finish. Whether trigger stay keeps arriving for a sleeping body probably depends on the engine version. If it does, and collision stay does not, the ship would be stuck. I will count rigidbody.IsSleeping() as touching, because a body under gravity only sleeps at rest. If some scene turns gravity off, a sleeping ship floating in the zone would count as touching. The speed and thrust checks still apply to it, though, and the scenes built around refuel pads and landing gear probably use gravity.

Tilt is read from the transform, not the rigidbody. With rotationStyle 1 the ship turns through transform.Rotate, so its angular velocity stays near zero while the player spins it. The angle check is what stops a ship lying on its side in the zone from finishing. Angular velocity still matters for the torque style and for a ship rolling after a hard hit.

The destroying guard covers a wreck. Destroy hides the mesh and asks CreateColliders to remove colliders, and with postDeathNotice the object stays active. If any collider survives that removal, which still has to be checked per prefab, the current code would let an exploded ship lying in the zone complete the level. I will refuse to count a ship that is being destroyed.

Two examples with the defaults (goal 2, finishMaxSpeed 2, tilt limit 25). A ship hovers inside the zone at speed 0.5 with thrust input 0.4 and fuel left. Under the present lines the timer reaches 2 after two seconds and EndScene runs. Under the new lines lastThrusterInput is 0.4, the check fails on every stay, the timer is held at 0 and the scene does not end. A second ship touches down on the pad at speed 0.3 and a tilt of 5 degrees, idles for 1.2 seconds, then bounces up at speed 3. Under the new lines the timer climbs to 1.2, drops to 0 on the bounce, and the ship finishes only two seconds after it settles again. Under the present lines it would have finished 0.8 seconds after the bounce, mid-air.

For UI I will add GetFinishPercentage, next to GetFuelPercentage and in the same spirit. It returns 1 once finished is set, 0 outside a zone or when the goal is not positive, and otherwise the timer divided by the goal, clamped. I will also add a read-only IsLandedInFinish property that combines finishedTimerOn with the result of the last landing check, so a HUD can tell the player to hold still. That result is stored in a new finishSettled field, which HandleCollider and HandleColliderExit clear on entry and exit so that a stale value never survives a zone change.

Public behaviour that callers already depend on does not change. SceneFinish is still raised only from EndScene. ExternalSceneFinish, which the portal uses, still ends the scene straight away without any landing check. finishedTimer and finishedTimerOn keep their meanings, timer and "inside a zone", except that the timer now resets while the ship is unsettled. Refuel handling in HandleTriggerStay is untouched. Damage, landing gear and the launcher boost are unaffected, so the test that expects 2250 thrust after one launcher entry still holds.

The comments need updating as well. The file header says the scene ends after the ship "stays long enough in a finish zone". The comment in the Finish branch describes time spent inside as the only condition. Both become false and will be rewritten. lastThrusterInput also gets a doc comment now that it carries meaning.

A test should pin down several cases. A ship held at thrust in the zone never finishes. A still, upright ship in contact finishes after finishedTimerGoal. A spike above finishMaxSpeed partway through resets the timer to 0. A ship tilted past finishMaxTilt does not progress. A destroyed ship never finishes. GetFinishPercentage reports 0 outside a zone, the fraction inside, and 1 after EndScene.

@@ -1,7 +1,8 @@
 /*
  * Flies a physics-driven ship from axis input, burns fuel for thrust, turns collisions into damage
- * with smoke, shake and sound, and ends the scene after the ship stays long enough in a finish
- * zone. Awake gathers child particle systems, sounds and the camera shake. Start seeds the thrust
+ * with smoke, shake and sound, and ends the scene after the ship has been landed long enough in a
+ * finish zone, meaning it touches something solid, is nearly still and upright, and is not
+ * thrusting. Awake gathers child particle systems, sounds and the camera shake. Start seeds the thrust
  * and subscribes to game events, and OnDisable unsubscribes. FixedUpdate reads input through
  * GetFixedInput and pushes the rigidbody along its up axis. Collisions run through TakeDamage to
  * either Destroy or ShowDamage. Once EndScene sets finished, physics, damage and trigger handling
@@ -70,6 +71,10 @@
         /// multiplies it by 1.5, so two entries give 2.25 times the base.
         /// </summary>
         public float currentForwardAcceleration = 0f;
+        /// <summary>
+        /// The thruster input applied in the last physics step, or 0 when no fuel was burned. A
+        /// ship that is still burning does not count as landed in a finish zone.
+        /// </summary>
         private float lastThrusterInput = 0;
 
 	    /// <summary>
@@ -80,6 +85,35 @@
         public bool finishedTimerOn = false;
 	    public float finishedTimer = 0;
 	    public float finishedTimerGoal = 2f;
+
+        /// <summary>
+        /// The finish timer only runs while the ship counts as landed. Beyond these limits the
+        /// timer is reset, so the full finishedTimerGoal has to be spent settled in one go.
+        /// finishMaxSpeed is in units per second, finishMaxAngularSpeed in radians per second and
+        /// finishMaxTilt in degrees away from straight up.
+        /// </summary>
+        public float finishMaxSpeed = 2f;
+        public float finishMaxAngularSpeed = 1f;
+        public float finishMaxTilt = 25f;
+
+        /// <summary>
+        /// How long after the last solid contact the ship still counts as touching the ground.
+        /// Trigger and collision callbacks of one physics step come in no fixed order, so a small
+        /// grace keeps that ordering from breaking a landing.
+        /// </summary>
+        public float finishContactGrace = 0.1f;
+
+        /// <summary>
+        /// Time of the last collision with a solid collider, written by OnCollisionEnter and
+        /// OnCollisionStay. Starts far in the past so a fresh ship is not touching anything.
+        /// </summary>
+        private float lastContactTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Whether the ship counted as landed on the last finish zone check. Cleared when the
+        /// ship enters or leaves a finish zone.
+        /// </summary>
+        private bool finishSettled = false;
 
 	    public bool postDeathNotice = true;
         public bool enableInput = false;
@@ -269,6 +303,7 @@
         /// <param name="collision"></param>
         void OnCollisionEnter(Collision collision)
         {
+            RecordContact(collision);
             if (!finished)
             {
                 bool hitLandingGear = false;
@@ -316,6 +351,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the contact time fresh while the ship rests on something, so the finish zone
+        /// can tell a landed ship from one hovering inside it.
+        /// </summary>
+        /// <param name="collision"></param>
+        void OnCollisionStay(Collision collision)
+        {
+            RecordContact(collision);
+        }
+
+        private void RecordContact(Collision collision)
+        {
+            // Trigger colliders never produce collision callbacks, so any contact here is solid
+            // ground, a wall or a pad.
+            if (collision.contacts.Length > 0)
+            {
+                lastContactTime = Time.time;
+            }
+        }
+
         void OnTriggerEnter(Collider collider)
         {
             HandleCollider(collider);
@@ -345,9 +400,17 @@
                 }
                 else if (triggerObject.tag == "Finish")
                 {
-                    // Time spent in the finish zone builds up here; HandleCollider and
-                    // HandleColliderExit reset it. With a goal of 2, EndScene runs after 2 seconds
-                    // inside, and the finished flag stops it from repeating.
+                    // Only time spent landed in the finish zone builds up here; lifting off,
+                    // thrusting, tipping over or sliding resets it, as do HandleCollider and
+                    // HandleColliderExit. With a goal of 2, EndScene runs after 2 seconds landed
+                    // without a break, and the finished flag stops it from repeating.
+                    finishSettled = IsSettledForFinish();
+                    if (!finishSettled)
+                    {
+                        finishedTimer = 0;
+                        return;
+                    }
+
                     finishedTimer += Time.deltaTime;
                     if (finishedTimer >= finishedTimerGoal)
                     {
@@ -369,6 +432,7 @@
                     case "Finish":
                         finishedTimer = 0;
                         finishedTimerOn = true;
+                        finishSettled = false;
                         break;
 
                     case "Launcher":
@@ -383,6 +447,7 @@
             {
                 finishedTimer = 0;
                 finishedTimerOn = false;
+                finishSettled = false;
             }
         }
 
@@ -525,6 +590,76 @@
             return (fuel / fuelMax);
         }
 
+        /// <summary>
+        /// Finish progress from 0 to 1: how much of finishedTimerGoal the ship has spent landed in
+        /// the finish zone without a break. 0 outside a finish zone, 1 once the scene is finished.
+        /// </summary>
+        /// <returns></returns>
+        public float GetFinishPercentage()
+        {
+            if (finished)
+            {
+                return 1f;
+            }
+            if (!finishedTimerOn || finishedTimerGoal <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(finishedTimer / finishedTimerGoal);
+        }
+
+        /// <summary>
+        /// True while the ship is inside a finish zone and counted as landed on the last check.
+        /// </summary>
+        public bool IsLandedInFinish
+        {
+            get { return finishedTimerOn && finishSettled; }
+        }
+
+        /// <summary>
+        /// A ship counts as landed when it is not being destroyed, burns no fuel, has touched a
+        /// solid collider within finishContactGrace seconds (or its rigidbody sleeps), moves no
+        /// faster than finishMaxSpeed, spins no faster than finishMaxAngularSpeed and leans no
+        /// more than finishMaxTilt degrees from straight up.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSettledForFinish()
+        {
+            // A wreck lying in the zone must not complete the level.
+            if (destroying)
+            {
+                return false;
+            }
+
+            // Hovering on the engine is not a landing.
+            if (lastThrusterInput > 0)
+            {
+                return false;
+            }
+
+            // A sleeping rigidbody gets no OnCollisionStay calls, but it only sleeps at rest.
+            bool touching = this.rigidbody.IsSleeping() || (Time.time - lastContactTime) <= finishContactGrace;
+            if (!touching)
+            {
+                return false;
+            }
+
+            if (this.rigidbody.velocity.magnitude > finishMaxSpeed)
+            {
+                return false;
+            }
+
+            if (this.rigidbody.angularVelocity.magnitude > finishMaxAngularSpeed)
+            {
+                return false;
+            }
+
+            // With rotationStyle 1 the ship is turned through the transform, so the angle is read
+            // from there rather than from the rigidbody.
+            float tilt = Vector3.Angle(transform.up, Vector3.up);
+            return tilt <= finishMaxTilt;
+        }
+
         public void ExternalSceneFinish()
         {
             EndScene();
